Unticking the time zone checkbox puts the chooser back on the default zone, and ticking it again leaves it there, so the zone the user had picked is lost. Ticking the box again should bring that zone back, unless a new time zone has been set on the control meanwhile.

The handler for _chkTimeZone does two things: it makes _ucTimeZone read-only whenever the box is unticked, and on unticking it overwrites the chooser with Settings.Instance.getDefaultTimezone(). Nothing keeps the zone that was there before. Ticking the box only lifts the read-only state, so a user who unticks it by accident, or just to see the default, has to find the zone again.

I want to read the chooser's zone just before the reset and put it back when the box is ticked. The existing _timezoneName field looks tempting, but it holds the raw value last passed to setTimezone. It may be empty, and it knows nothing of a zone the user picked afterwards. A separate field filled at the moment of unticking always has the latest choice. Suppose the default is zone A and the user has picked zone B. Today, untick and tick give A, then A. With the new lines they give A, then B, and the chooser is editable again.

The risk is in setTimezone, because the handler responds to any change of Checked, including one made by code. Say B is remembered, the box is unticked, and the control is then given zone C. If loading C ticks the box, the handler would put B over C. So setTimezone has to forget the remembered zone near its start, before the box can be ticked. That also stops a choice made for one value from turning up under the next. With nothing remembered, ticking the box only makes the chooser editable, as now. If the user had chosen the default itself, that is what gets remembered, and restoring it changes nothing.

Callers will notice that ticking the box can now change the selected zone, where before it only unlocked the chooser. The restore uses the same _ucTimeZone.setTimezone call as the reset, so change notification probably behaves alike in both directions, though that needs checking in the chooser. A test should pin down three cases: B comes back after untick and tick, C survives being set while B is remembered, and a fresh control stays on the default when ticked.

@@ -26,6 +26,11 @@
         /// receives the default zone in that case.
         /// </summary>
         string _timezoneName;
+        /// <summary>
+        /// Zone the chooser held when the checkbox was last unchecked, or null if there is nothing
+        /// to bring back.
+        /// </summary>
+        string _rememberedTimezone;
 
         TimezoneChooser _ucTimeZone;
         Label _lblTimeZoneInfo;
@@ -53,6 +58,9 @@
         void setTimezone(string timezoneName)
         {
             _timezoneName = timezoneName;
+            // A zone remembered for the previous value must not replace the new one when the
+            // checkbox gets checked below.
+            _rememberedTimezone = null;
 
             string timeZoneInfo = string.Empty;
 
@@ -238,7 +246,13 @@
             _ucTimeZone.ReadOnly = !_chkTimeZone.Checked;
             if (_chkTimeZone.Checked == false)
             {
+                // Keep the chosen zone, so that checking the box again can bring it back.
+                _rememberedTimezone = _ucTimeZone.getTimezone();
                 _ucTimeZone.setTimezone(Settings.Instance.getDefaultTimezone());
+            }
+            else if (!string.IsNullOrEmpty(_rememberedTimezone))
+            {
+                _ucTimeZone.setTimezone(_rememberedTimezone);
             }
         }
 
